The pixel checks on the composed images are weaker than they look. The sampling helper reads a pixel at whatever coordinates it is given and never asks whether they lie inside the decoded image. It also does not handle bytes that fail to decode. The centred, watermarked and merged results are never checked for size, so an operation that returns a canvas of the wrong size fails in a confusing way or not at all. Every sampled point should be known to lie inside a real decoded image, and each composite should keep the background's 100×80 size.

The image test builds solid-colour PNGs and reduces single pixels to letters through `At`. Today `At` decodes the bytes with `SKBitmap.Decode` and goes straight to `bitmap.GetPixel(x, y)`. Nothing checks that the decode worked. Nothing checks that `x` and `y` fall inside `bitmap.Width` and `bitmap.Height`. The helper trusts the caller's coordinates and the service's output at the same moment, and those are exactly the two things under test.

This leaves two gaps. If a service returns bytes that do not decode, `Decode` gives null and the test dies with a NullReferenceException inside the helper. That failure says nothing about which operation broke. If a service returns a decodable image that is smaller than expected, `GetPixel` is asked for a point outside the bitmap. SkiaSharp probably does not reject that reliably. Whatever comes back gets turned into a letter, and with the loose thresholds it may even pass by accident.

The second half of the gap is in the test body. The crop and resize results already have their size asserted through `GetImageSize`. The three composites, `centred`, `marked` and `merged`, do not. The comments even state the geometry they rely on: the 40×20 blue layer centred on a 100×80 canvas, the watermark at the top, and every merge layer centred on the first image's 100×80 canvas. None of that is checked.

Take one wrong result. Suppose `AddBackground` returned the 40×20 overlay instead of the composed 100×80 image. Under the present lines, the first sample `At(centred, 29, 40)` asks for row 40 of a 20-row bitmap. What it returns is undefined from the test's point of view. The later samples at (69, 49) and (70, 40) are also out of range. Under the new lines, the size check right after `AddBackground` fails first, with expected (100, 80) and actual (40, 20). If some later sample still strays, `Assert.InRange` on `y` fails with the range 0 to 19 and the value 40. A correct 100×80 result passes both the size check and every in-range check, and the letters are the same as before.

I want the fix in two places because each one covers something the other misses. The size assertions express the contract of each composite operation. The guards in `At` protect every sample, including any added later or any whose coordinates are mistyped. I considered dropping `At` and decoding once per image so the bitmap could be checked once. That would change how every assertion reads. It would also be a restructuring rather than a fix, so I keep the call shape of `At` exactly as it is.

For the guards I use xUnit's own `Assert.NotNull` and `Assert.InRange` rather than throwing by hand. That way a failure reports as an assertion with the offending value and range, in the same style as the rest of the file. `using var` over a null bitmap is harmless, and the null check comes before any member access. The bounds are inclusive, from 0 to `Width - 1` and from 0 to `Height - 1`. That matches the samples that sit on the last column or row, such as (49, 39) in the crop.

For the composite sizes I reuse the existing `size` variable and `GetImageSize`, with the same tuple comparison already used for the crop and the source image. The merge size check goes after `Assert.Same`, so the identity check keeps its place and order.

The doc comment on `At` describes only the colour thresholds. It needs a sentence saying that undecodable data and out-of-range points now fail the test. Otherwise it would be incomplete about what the helper does. No existing check is loosened: every letter list and every coordinate stays as it is, and only stricter preconditions are added in front of them.

@@ -47,10 +47,15 @@
         /// thresholds so small colour shifts still match. For example (255,0,0) gives 'R', and lime
         /// (0,255,0) gives 'G' because green only has to exceed 100. A mixed colour such as
         /// (128,0,128) fails all three tests and gives '?'.
+        /// Data that does not decode, or a point outside the decoded bitmap, fails the test
+        /// instead of being sampled, so a wrongly sized result cannot slip through as a letter.
         /// </summary>
         static char At(byte[] image, int x, int y)
         {
             using var bitmap = SKBitmap.Decode(image);
+            Assert.NotNull(bitmap);
+            Assert.InRange(x, 0, bitmap.Width - 1);
+            Assert.InRange(y, 0, bitmap.Height - 1);
             var c = bitmap.GetPixel(x, y);
             return c.Red > 200 && c.Green < 60 && c.Blue < 60 ? 'R' : c.Blue > 200 && c.Red < 60 && c.Green < 60 ? 'B'
                 : c.Green > 100 && c.Red < 60 && c.Blue < 60 ? 'G' : '?';
@@ -108,12 +113,19 @@
             // and y from (80-20)/2 = 30 to 49. Each sample sits on a corner or just outside an
             // edge.
             var centred = images.AddBackground(red, blue);
+            // The overlay is drawn onto the background, so the result keeps the background's
+            // 100×80 size and every sample below lies inside it.
+            size = images.GetImageSize(centred);
+            Assert.Equal((100.0, 80.0), (size.Width, size.Height));
             Assert.Equal(new[] { 'R', 'B', 'B', 'R', 'R', 'R' },
                 new[] { At(centred, 29, 40), At(centred, 30, 30), At(centred, 69, 49), At(centred, 70, 40), At(centred, 50, 29), At(centred, 50, 50) });
 
             // The watermark is centred horizontally but placed at the top: x from 30 to 69 and y
             // from 0 to 19.
             var marked = images.AddWatermark(red, blue);
+            // The watermark is drawn onto the image, so the result stays 100×80.
+            size = images.GetImageSize(marked);
+            Assert.Equal((100.0, 80.0), (size.Width, size.Height));
             Assert.Equal(new[] { 'B', 'B', 'R', 'R', 'R' },
                 new[] { At(marked, 30, 0), At(marked, 69, 19), At(marked, 29, 0), At(marked, 50, 20), At(marked, 70, 10) });
 
@@ -123,6 +135,10 @@
             // the array now held in the list's last slot.
             var merged = images.Merge(stack);
             Assert.Same(stack[2], merged);
+            // The merged result has the first image's 100×80 canvas, not the size of the last
+            // layer it replaced.
+            size = images.GetImageSize(merged);
+            Assert.Equal((100.0, 80.0), (size.Width, size.Height));
             Assert.Equal(new[] { 'R', 'B', 'G', 'G', 'B' },
                 new[] { At(merged, 10, 10), At(merged, 35, 35), At(merged, 45, 35), At(merged, 54, 44), At(merged, 55, 44) });
 
